DeviceAccessRights is a small read-only holder for two device permissions, yet it carries more code than that job needs. Both constructors store the two values separately, so a change to how they are stored has to be made twice. The rule that turns the two manual-control flags into a mode sits apart from the only place that applies it, and each value is declared once for storage and again for reading. Please simplify the class so each value is stored in one place. Both constructors and both properties must keep their signatures and results.

DeviceAccessRights holds two values, whether method editing is allowed and which ManualControlMode applies. Today each value has a private field, an assignment in each of the two constructors, and a property whose getter only returns the field. The constructor taking a mode and the constructor taking two flags both write both fields, and they differ only in where the mode comes from. That is the duplication I want gone: with two places that initialise the object, anything added to one has to be remembered in the other.

The natural direction is for the flag constructor to delegate to the mode constructor. The mode is the richer, already resolved form, and the flags are just another way of spelling it. Going the other way would mean splitting a mode back into two flags only to fold them together again, which is pointless work. After the change only the two-argument constructor assigns anything, and the three-argument one has an empty body.

Delegation has a consequence for GetManualControlMode. It is an instance method, and a constructor initializer may not call instance methods on the object being built, so it cannot stay as it is. Marking it static would be enough to compile. I prefer to fold it into the initializer, because it has exactly one caller, it is private, and it boils down to choosing one of three values. Written as a conditional expression in the argument, the choice sits where it is used, and the reader no longer jumps to a helper to learn which flag wins. If a second caller ever appears, a static helper becomes the better shape again.

The order of the tests must not change, since it carries the rule. The anytime flag is checked first, then the idle flag, and Never is what remains. Take new DeviceAccessRights(true, true, true), a call the driver request code makes. At present the constructor stores true, then GetManualControlMode sees manualControl true and returns Anytime before looking at the idle flag. In the new form the first condition is true, the argument is Anytime, and the mode constructor stores true and Anytime. If the two conditions were swapped, the same call would give IdleOnly, which would be a real behaviour change.

A second input shows the fall-through. With (false, true, false), the first if is skipped today, the second returns IdleOnly, and the object reports method editing as false. The new expression finds manualControl false, moves on to manualControlIdle, picks IdleOnly and passes it along with false. With both manual flags false, both forms end at Never. That covers the four flag combinations, because idle false with anytime true also stops at the first condition.

For storage, I want each property to own its value instead of wrapping a field that nothing else needs. Auto-properties with a private setter do that. A get-only auto-property would state the intent more strictly, but it needs C# 6 or later, and I would still have to check which language level the project builds with, so I take the form that older compilers accept too. This loses no protection: the present fields are not marked readonly, so code inside the class could already reassign them. Outside the class the properties stay read-only for ordinary code. Reflection would now report a private setter on each, and probably nothing depends on that.

One naming detail deserves care. The property ManualControlMode has the same name as its type. The present code writes DataHelper.ManualControlMode.Anytime, qualifying the type, and I keep that qualification in the initializer. It leaves no doubt that the type is meant and not the instance property, which could not be read at that point anyway. The assignment in the mode constructor uses this.ManualControlMode, so it plainly targets the property.

The comments need attention as well. The opening comment names GetManualControlMode, which will no longer exist, so it should say that the flag constructor hands its mode to the first. The note that separate flag values cannot be read back still holds, and so does the note about precedence with its three examples. I join the two above the initializer, because the folding and the precedence now happen in the same expression.

Callers need no change. The constructor signatures and property types stay put, and the code that compares ManualControlMode with IdleOnly and Anytime, or switches on it, receives the same values. A test should pin down all four flag combinations against the expected mode, with idle and anytime both true as the important one because it fixes the precedence. It should also build objects through each constructor with method editing true and false and read both properties back, which would catch a swapped or dropped argument in the delegation.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed pair of device permissions: whether method editing is allowed, and when manual
  * control is allowed. One constructor takes the mode directly. The other folds two manual-control
- * flags into a mode through GetManualControlMode. Both values are set only at construction and can
+ * flags into a mode and hands it to the first. Both values are set only at construction and can
  * only be read afterwards.
  */
 namespace Calvetix.LCDriver.DataHelper
@@ -13,9 +13,6 @@
     /// </summary>
     public class DeviceAccessRights
     {
-        private bool _isMethodEditingAllowed;
-        private ManualControlMode _manualControlMode;
-
         /// <summary>
         /// 指定値からメソッド編集可・不可と、手動制御可・不可の情報をセットして機器状態を生成します。
         /// </summary>
@@ -23,8 +20,8 @@
         /// <param name="manualControlMode">手動制御可・不可</param>
         public DeviceAccessRights(bool isMethodEditingAllowed, ManualControlMode manualControlMode)
         {
-            this._isMethodEditingAllowed = isMethodEditingAllowed;
-            this._manualControlMode = manualControlMode;
+            this.IsMethodEditingAllowed = isMethodEditingAllowed;
+            this.ManualControlMode = manualControlMode;
         }
 
         /// <summary>
@@ -34,49 +31,31 @@
         /// <param name="manualControlIdle">手動制御可・不可</param>
         /// <param name="manualControl">手動制御可・不可</param>
         public DeviceAccessRights(bool isMethodEditingAllowed, bool manualControlIdle, bool manualControl)
-        {
-            this._isMethodEditingAllowed = isMethodEditingAllowed;
             // The two flags collapse into one mode here, so the separate flag values cannot be
             // read back later.
-            this._manualControlMode = GetManualControlMode(manualControlIdle, manualControl);
-        }
-
-        private ManualControlMode GetManualControlMode(bool manualControlIdle, bool manualControl)
-        {
             // The anytime flag outranks the idle flag. For example, idle true with anytime true
             // gives Anytime, idle true with anytime false gives IdleOnly, and both false gives
             // Never.
-            if (manualControl)
-            {
-                return DataHelper.ManualControlMode.Anytime;
-            }
-
-            if (manualControlIdle)
-            {
-                return DataHelper.ManualControlMode.IdleOnly;
-            }
-
-            return DataHelper.ManualControlMode.Never;
+            : this(
+                isMethodEditingAllowed,
+                manualControl ? DataHelper.ManualControlMode.Anytime
+                    : manualControlIdle ? DataHelper.ManualControlMode.IdleOnly
+                    : DataHelper.ManualControlMode.Never)
+        {
         }
 
         /// <summary>
         /// 接続機器がメソッド編集可能かを表す値を返します。
         /// </summary>
         /// <returns>メソッド編集可・不可</returns>
-        public bool IsMethodEditingAllowed
-        {
-            get { return this._isMethodEditingAllowed; }
-        }
+        public bool IsMethodEditingAllowed { get; private set; }
 
 
         /// <summary>
         /// 接続機器が手動制御可能かを表す値を返します。
         /// </summary>
         /// <returns>手動制御可・不可</returns>
-        public ManualControlMode ManualControlMode
-        {
-            get { return this._manualControlMode; }
-        }
+        public ManualControlMode ManualControlMode { get; private set; }
     }
 
     #endregion
